The containment tests for caret and chart placement repeat two decisions. Each of the six grid and table tests spells out for itself that a missing edge means "not inside" and that an edge of the wrong kind is wrong data. Both tests on selection bounds also list for themselves the element kinds that contain nothing. A correction to either rule has to be repeated everywhere, and a missed place would make the checkers disagree. State each rule in one place and have every test follow it. Signatures, results and exceptions must stay exactly as they are for callers.

The tests here all answer one question: does a container pointer fall inside a selection? For grids and tables they start from ContextHelper.tryGetEdge, which gives the edge where the pointer enters the selected element. What happens next is the same every time. A null edge gives false, an edge of an unexpected kind throws ManipErrors.wrongData(), and only then does the real comparison of rows or cells run.

That preamble is written out six times, three times for grids and three times for tables. isInsideGridSelPtr and isInsideTableSelPtr have it for single selections, and the two overloads each of isInsideGridRow and isInsideTableRow have it for bounds and ranges. In each of them the one statement that differs sits inside a nested if, with a trailing else that returns false. A reader has to compare the copies to be sure that they really agree.

They do agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If the meaning of a null edge or the handling of a wrong kind ever changes, six bodies need the same treatment, and forgetting one would let a whole-table selection and a table-row selection answer differently for the same pointer.

The second repeated rule is about element kinds. isInsideSelPtr and isInsideNormalSelPtr each walk a chain of isGridRow, isPageBr, isChart, isTableRow and isPar, and finish with ManipErrors.inconsistentSchema(). Three of those branches just return false, and they are interleaved with the table branch, which does real work. The fact that page breaks, charts and paragraphs contain nothing therefore has to be pieced together from scattered branches, twice.

I want the edge rule in two small private predicates, entersGrid and entersTable. Each takes the RSContentEdge, returns false for null, throws wrongData for the wrong kind and returns true otherwise. A simple test then becomes a single expression: entersGrid(edge) && isInsideGridEdge(...). The && matters, because edge.getElemEdge() on the right-hand side must not be evaluated when the edge is null.

An alternative is a helper that returns the RSGridEdge or RSTableEdge itself, or null. I decide against it because every caller would still need its own null check, so half of the repeated decision would stay where it is. Another is one helper with a flag for the expected kind, but a bare true or false at the call site says less than the two names do, and the body would need a branch on the flag anyway.

I also keep the tryGetEdge call in each test instead of moving it into the predicates. The element pointer comes from different sources, sel.getGridPtr(), sel.getTablePtr() or a RSContentElemPtr parameter, and leaving the lookup where it is means I assume nothing new about those types. It also keeps the predicates about one thing only, which is judging an edge that has already been found.

For the kinds, isInsideRowless answers for any bound that is neither a grid row nor a table row. It returns false for isPageBr, isChart or isPar and throws inconsistentSchema for everything else. Both chains then shrink to grid row, table row and the rest. In isInsideNormalSelPtr the checks that the end bound has the same row kind as the begin bound stay inside their own branches, since they belong to the pair of bounds and not to the kind rule.

This grouping asks isTableRow before isPageBr and isChart, where the present chains ask it after them. That could only matter if one RSSelElemPtr reported two kinds at once. The paired isX and asX calls suggest that it holds exactly one kind, so the order is probably irrelevant, but it is the one assumption I would confirm in RSSelElemPtr itself.

Take a pointer that does not lie under the selected grid, so that tryGetEdge returns null. In isInsideGridSelPtr the present code fails the edge != null test and returns false from the else. With the predicate, entersGrid(null) returns false, the && stops there and the method returns false. If the edge exists but leads into a table, the present code throws wrongData before calling asGrid(), and entersGrid throws the same error at the same point.

Take next a table-row bound with row 1, pos 3 and begin true, and a pointer whose table edge is at row 2 and column 1. Today isInsideTableRow reaches InsideTableChecker.isInsideTableSel(content, 2, 1, 3, true, 1) and returns its answer. Afterwards it makes that very call with the same six arguments, only no longer nested inside the edge check. For a paragraph bound, isInsideSelPtr gives false through isPar today and gives false through isInsideRowless afterwards.

The two isInsideTableRow overloads keep a local tableElEdge, because they read both the row and the column from it. There I use an early return when entersTable is false instead of a long && expression, which would have to repeat edge.getElemEdge().asTable() for each coordinate. The comment about what the pointer's edge supplies stays next to the call that it explains.

InsideCaretChecker, InsideChartChecker, InsideGridChecker and InsideTableChecker all call the public methods of InsideCommon, so no public name or parameter list moves and the new members are private. The only thing a caller could notice is one more frame in the stack trace of a thrown error. The comment at the top of the file describes the null and wrong-kind handling, so it should now say where that is decided.

Tests should pin the behaviour that is meant to survive. For each of the six paths that means a pointer outside the element giving false, and an edge of the wrong kind throwing wrongData. For both dispatching methods, page break, chart and paragraph bounds should give false, and a grid-row begin paired with a table-row end should still throw wrongData. One positive case for a grid and one for a table then guard against a predicate that is accidentally inverted.

@@ -1,11 +1,12 @@
 /*
  * Holds the shared containment tests used by the caret and chart checkers, each given a container
  * pointer to locate. The grid, table and row tests ask ContextHelper.tryGetEdge for the edge where
- * that pointer enters the selected element. A null edge means the pointer is not under it and
- * gives false, while an edge of the wrong kind throws wrongData. Grid rows are compared in
- * PosHelper.getGridPos numbering, table cells against the rectangle from SelectionHelper.getRect,
- * and table-row bounds are delegated to InsideTableChecker. Page breaks, charts and paragraphs
- * return false in these tests.
+ * that pointer enters the selected element, and entersGrid or entersTable judges that edge: null
+ * means the pointer is not under the element and gives false, while an edge of the wrong kind
+ * throws wrongData. Grid rows are compared in PosHelper.getGridPos numbering, table cells against
+ * the rectangle from SelectionHelper.getRect, and table-row bounds are delegated to
+ * InsideTableChecker. Page breaks, charts and paragraphs contain nothing, which isInsideRowless
+ * decides for both tests on selection bounds.
  */
 namespace genrap.manip.impl.complex.cutandpaste.inside
 {
@@ -42,6 +43,49 @@
 			return isInside(row, col, rect.getBegin().getRow(), rect.getBegin().getCol(), rect.getEnd().getRow(), rect.getEnd().getCol());
 		}
 		
+		/// <summary>
+		/// Tells whether an edge found by ContextHelper.tryGetEdge leads into a grid. A null edge
+		/// means the pointer is not under the selected element and gives false; an edge into any
+		/// other kind of element throws wrongData.
+		/// </summary>
+		private static bool entersGrid(RSContentEdge edge)
+		{
+			if (edge == null)
+				return false;
+			
+			if (!edge.getElemEdge().isGrid())
+				throw ManipErrors.wrongData();
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// The counterpart of entersGrid for tables: false for a null edge, wrongData for an edge
+		/// into any other kind of element.
+		/// </summary>
+		private static bool entersTable(RSContentEdge edge)
+		{
+			if (edge == null)
+				return false;
+			
+			if (!edge.getElemEdge().isTable())
+				throw ManipErrors.wrongData();
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Answers for a selection bound that is neither a grid row nor a table row. Page breaks,
+		/// charts and paragraphs contain nothing; any other kind throws inconsistentSchema.
+		/// </summary>
+		private static bool isInsideRowless(RSSelElemPtr elPtr)
+		{
+			if (elPtr.isPageBr() || elPtr.isChart() || elPtr.isPar())
+				return false;
+			
+			throw ManipErrors.inconsistentSchema();
+		}
+		
 		private static bool isInside(int row, int col, int begRow, int begCol, int endRow, int endCol)
 		{
 			return (InsideHelper.isInsidePos(col, begCol, endCol) && InsideHelper.isInsidePos(row, begRow, endRow) != false);
@@ -50,13 +94,7 @@
 		public static bool isInsideGridSelPtr(RSReportContPtr ptr, RSGridSel sel)
 		{
 			RSContentEdge edge = ContextHelper.tryGetEdge(ptr, sel.getGridPtr());
-			if (edge != null) {
-				if (!edge.getElemEdge().isGrid())
-					throw ManipErrors.wrongData();
-				
-				return isInsideGridEdge(edge.getElemEdge().asGrid(), sel);
-			} else
-				return false;
+			return entersGrid(edge) && isInsideGridEdge(edge.getElemEdge().asGrid(), sel);
 		}
 		
 		private static bool isInsideGridEdge(RSGridEdge edge, RSGridSel sel)
@@ -76,13 +114,7 @@
 		public static bool isInsideTableSelPtr(RSTable table, RSReportContPtr ptr, RSTableSel sel)
 		{
 			RSContentEdge edge = ContextHelper.tryGetEdge(ptr, sel.getTablePtr());
-			if (edge != null) {
-				if (!edge.getElemEdge().isTable())
-					throw ManipErrors.wrongData();
-				
-				return isInsideTableEdge(table, edge.getElemEdge().asTable(), sel);
-			} else
-				return false;
+			return entersTable(edge) && isInsideTableEdge(table, edge.getElemEdge().asTable(), sel);
 		}
 		
 		private static bool isInsideTableEdge(RSTable table, RSTableEdge edge, RSTableSel sel)
@@ -101,28 +133,16 @@
 			RSContentElemPtr selElemPtr = RSContentElemPtr.create(selContext, selPtr.getPos());
 			if (selElPtr.isGridRow())
 				return isInsideGridRow(ptr, selElPtr.asGridRow(), selElemPtr, begin);
-			else if (selElPtr.isPageBr())
-				return false;
-			else if (selElPtr.isChart())
-				return false;
 			else if (selElPtr.isTableRow())
 				return isInsideTableRow(content, ptr, selElPtr.asTableRow(), selPtr.getPos(), selElemPtr, begin);
-			else if (selElPtr.isPar())
-				return false;
 			else
-				throw ManipErrors.inconsistentSchema();
+				return isInsideRowless(selElPtr);
 		}
 		
 		private static bool isInsideGridRow(RSReportContPtr ptr, RSIterRow row, RSContentElemPtr contElPtr, bool begin)
 		{
 			RSContentEdge edge = ContextHelper.tryGetEdge(ptr, contElPtr);
-			if (edge != null) {
-				if (!edge.getElemEdge().isGrid())
-					throw ManipErrors.wrongData();
-				
-				return isInsideGridEdge(edge.getElemEdge().asGrid(), row, begin);
-			} else
-				return false;
+			return entersGrid(edge) && isInsideGridEdge(edge.getElemEdge().asGrid(), row, begin);
 		}
 		
 		private static bool isInsideGridEdge(RSGridEdge edge, RSIterRow row, bool begin)
@@ -135,16 +155,13 @@
 		private static bool isInsideTableRow(RSContent content, RSReportContPtr ptr, int row, int pos, RSContentElemPtr selElPtr, bool begin)
 		{
 			RSContentEdge edge = ContextHelper.tryGetEdge(ptr, selElPtr);
-			if (edge != null) {
-				if (!edge.getElemEdge().isTable())
-					throw ManipErrors.wrongData();
-				
-				RSTableEdge tableElEdge = edge.getElemEdge().asTable();
-				// The pointer's table edge supplies the cell row and column; InsideTableChecker
-				// then decides with the bound's position, side and row.
-				return InsideTableChecker.isInsideTableSel(content, tableElEdge.getRow(), tableElEdge.getCol(), pos, begin, row);
-			} else
-				return false;
+			if (!entersTable(edge))
+				return false;
+			
+			RSTableEdge tableElEdge = edge.getElemEdge().asTable();
+			// The pointer's table edge supplies the cell row and column; InsideTableChecker
+			// then decides with the bound's position, side and row.
+			return InsideTableChecker.isInsideTableSel(content, tableElEdge.getRow(), tableElEdge.getCol(), pos, begin, row);
 		}
 		
 		public static bool isInsideNormalSelPtr(RSContent content, RSReportContPtr ptr, RSSelPtr begin, RSSelPtr end, RSReportContPtr selContext)
@@ -162,32 +179,23 @@
 					throw ManipErrors.wrongData();
 				
 				return isInsideGridRow(ptr, beginPtr.asGridRow(), endPtr.asGridRow(), beginElemPtr);
-			} else if (beginPtr.isPageBr())
-				return false;
-			else if (beginPtr.isChart())
-				return false;
-			else if (beginPtr.isTableRow()) {
+			} else if (beginPtr.isTableRow()) {
 				if (!endPtr.isTableRow())
 					throw ManipErrors.wrongData();
 				
 				return isInsideTableRow(content, ptr, end, beginPtr.asTableRow(), endPtr.asTableRow(), beginElemPtr);
-			} else if (beginPtr.isPar())
-				return false;
-			else
-				throw ManipErrors.inconsistentSchema();
+			} else
+				return isInsideRowless(beginPtr);
 		}
 		
 		private static bool isInsideTableRow(RSContent content, RSReportContPtr ptr, RSSelPtr selPtr, int beginRow, int endRow, RSContentElemPtr selElPtr)
 		{
 			RSContentEdge edge = ContextHelper.tryGetEdge(ptr, selElPtr);
-			if (edge != null) {
-				if (!edge.getElemEdge().isTable())
-					throw ManipErrors.wrongData();
-				
-				RSTableEdge tableElEdge = edge.getElemEdge().asTable();
-				return InsideTableChecker.isInsideNormalTable(content, tableElEdge.getRow(), tableElEdge.getCol(), selPtr, beginRow, endRow);
-			} else
-				return false;
+			if (!entersTable(edge))
+				return false;
+			
+			RSTableEdge tableElEdge = edge.getElemEdge().asTable();
+			return InsideTableChecker.isInsideNormalTable(content, tableElEdge.getRow(), tableElEdge.getCol(), selPtr, beginRow, endRow);
 		}
 		
 		private static bool isInsideTableEdge(RSTableEdge edge, int beginRow, int endRow)
@@ -201,13 +209,7 @@
 			// For a one-element grid selection, the pointer's grid edge row must lie in the
 			// begin-to-end row range.
 			RSContentEdge edge = ContextHelper.tryGetEdge(ptr, selElPtr);
-			if (edge != null) {
-				if (!edge.getElemEdge().isGrid())
-					throw ManipErrors.wrongData();
-				
-				return isInsideGridEdge(edge.getElemEdge().asGrid(), beginRow, endRow);
-			} else
-				return false;
+			return entersGrid(edge) && isInsideGridEdge(edge.getElemEdge().asGrid(), beginRow, endRow);
 		}
 		
 		private static bool isInsideGridEdge(RSGridEdge edge, RSIterRow beginRow, RSIterRow endRow)
